Two walkable rects that touch are always neighbours, so agents can cross anywhere along the edge they share. There is no way to say that one side of a rect is walled off, for instance by a fence or the back of a building, short of leaving a gap between the rects. We want to close a single side of a rect and reopen it later, also before the rect joins a manager. Neither rect should then list the other across a closed side, and the directional neighbour check should agree. Rects with nothing closed must behave as they do today.

The neighbour relation here is purely geometric. The scan takes each other rect, runs an inclusive bounds test, and lets Area.HasContact decide. If that says yes, the other rect goes into _neighbours. Nothing in that decision asks whether the contact may actually be walked across. A fence along an edge, or a building that should only be entered from the front, has no representation, and every touching edge is a passage.

The path search walks this relation directly: it loops over current.Node.GetNeighbours() and goes on from there. So if a contact is missing from the lists, the search cannot use it, and if it is present, the search is free to. That makes the neighbour list the right place to express a closed side. Nothing in the path search has to learn a new concept, because it just sees fewer contacts.

The class already has a vocabulary for sides. HasNeighbour takes a NavDirection and compares edges: Left means the neighbour's X2 equals this rect's X, Right means the neighbour's X equals this rect's X2, and Top and Bottom do the same with Y. A closed side has to mean exactly the same thing, otherwise a caller could close Right and still be told there is a neighbour on the Right. I therefore want one side test serving both purposes, not a second copy of the comparisons.

So I move the switch out of HasNeighbour into a private IsOnSide that returns the comparison for the given direction, and false for any other value. Today an unmatched direction leaves sameDir at its initial false, so that result is kept. HasNeighbour becomes a loop that returns true on the first neighbour for which IsOnSide holds. The four comparisons keep their operands, and with no side closed the method gives the same answers as now.

The state is a small list of closed NavDirection values on the rect, empty at construction. I considered a bit mask, but that would rest on the numeric values of the enum members, which I would have to check first. A list needs no such assumption, and it only ever holds a handful of entries because closing an already closed side returns early. It also makes the default obvious: an empty list blocks nothing.

The alternative of filtering at query time, leaving the contact in _neighbours and skipping it in the directional check or on the way out, looks cheaper but is worse. Every reader of the list would need the same filter, and a forgotten one would let the two queries disagree. Deciding while the list is being built means that whatever is in _neighbours is a usable contact, which is what its readers already assume.

Symmetry is the point that needs most care. The header comment promises that the relation is kept on both rects. If only the rect that closed its side knew about it, a later scan started from the other rect would find the contact again and register it on both. The condition in the scan therefore asks both ways: this rect must not be closed towards r, and r must not be closed towards this one. Whichever rect scans, the answer is the same.

Take rect A with X 0, X2 4, Y 0, Y2 2, and rect B with X 4, X2 7 and the same Y range. Scanning from A, the bounds test reads 4 <= 4, 7 >= 0, 0 <= 2 and 2 >= 0, so it passes, and HasContact probably accepts a shared edge of that length. Under the present lines B is added, and A.HasNeighbour(NavDirection.Right) is true because 4 == 4. There is no call that can change this while the rects touch.

With the new lines, A.SetSideClosed(NavDirection.Right, true) records the side, drops A's contacts and scans again. B still passes the bounds test and HasContact, but A.IsClosedTowards(B) finds Right closed and B.Area.X equal to A.Area.X2, so B is left out. A.HasNeighbour(NavDirection.Right) is then false. If B scans afterwards, its own closed list is empty, but the second half of the condition asks A and gets the same refusal. Reopening the side brings the contact back on the next scan, which runs at once.

Order matters little inside SetSideClosed, but the pair of calls does. ClearNeighbours removes this rect from the others' lists before RefreshNeighbours builds the new set. Calling only RefreshNeighbours would empty this rect's own list and leave B still holding A, which is precisely the one-sided state I want to avoid. Clearing everything also touches contacts on the open sides, but the scan that follows restores those.

The call has to work before a rect has a manager, since that is when an owner most naturally configures it. The scan goes through _pathManager, so without a manager it would fail on a null reference. I guard the clear and refresh pair with a null check and simply record the side in that case. The scan that runs when the manager is set then already sees the closed sides. I do not reset anything in Removed: it only clears contacts, and closing a side is a property of the rect itself. Toggling a side after removal would scan again while the manager reference is still held, so callers should not do that.

Some geometry falls outside the idea of a side. If two rects overlap, neither edge comparison holds, so closing a side does not separate them. I think that is right, because there is no edge between them to wall off, and I say so in the summary comment. Rects meeting only at a corner match two directions at once, so closing either one blocks that contact, if HasContact counts corners at all. Both are consistent with how HasNeighbour reads sides today.

For existing callers nothing moves as long as nobody closes a side. With an empty list IsClosedTowards returns false for every rect, so the extra condition never rejects anything. Once a side is closed, anyone using HasNeighbour sees that side as having no neighbour, even though a rect touches it, and that is intended. Agents already following a route probably keep it until they search again, since changing a side does not notify anyone. That is acceptable for a first version.

A test should pin down the A and B case from both ends: after closing Right on A, neither rect lists the other, also when B is queried first. It should repeat that with Left closed on B instead, then reopen and expect both contacts back. Further cases are closing before SetManager, closing the same side twice and reopening it once, and a third rect on another side of A that must remain a neighbour throughout. Finally, two overlapping rects should stay neighbours with all four sides closed.

@@ -2,7 +2,8 @@
  * Models walkable space as axis-aligned rectangles that keep a symmetric neighbour list. When one
  * rect finds another touching it, it registers itself with that rect too, and clearing deregisters
  * it on both sides. Neighbours come from scanning every rect of the assigned PathManager, so
- * SetManager must run before any neighbour query or action-spot lookup.
+ * SetManager must run before any neighbour query or action-spot lookup. A side that is closed on
+ * either rect hides the contact across it from both.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 
         private List<NavRect> _neighbours = new List<NavRect>();
 
+        // Sides that cannot be crossed. Empty for a new rect, so every contact counts.
+        private List<NavDirection> _closedSides = new List<NavDirection>();
+
         public Rectangle2D Area { get; private set; }
 
         public Vector3 Position { get; private set; }
@@ -88,6 +92,35 @@
 
             _pathManager = manager;
             RefreshNeighbours();
+        }
+
+        /// <summary>
+        /// Closes or reopens one side of the rect. A contact across a closed side does not count as
+        /// a neighbour for either rect, whichever of the two closed it. Rects that overlap this one
+        /// lie on no side and stay neighbours. May be called before SetManager.
+        /// </summary>
+        public void SetSideClosed(NavDirection side, bool closed)
+        {
+            if (closed == IsSideClosed(side))
+                return;
+
+            if (closed)
+                _closedSides.Add(side);
+            else
+                _closedSides.Remove(side);
+
+            // Without a manager there are no contacts yet, and SetManager scans with the closed
+            // sides in place.
+            if (_pathManager != null)
+            {
+                ClearNeighbours();
+                RefreshNeighbours();
+            }
+        }
+
+        public bool IsSideClosed(NavDirection side)
+        {
+            return _closedSides.Contains(side);
         }
 
         public void Removed()
@@ -123,30 +156,7 @@
 
             foreach (var n in _neighbours)
             {
-                bool sameDir = false;
-
-                switch (dir)
-                {
-                    case NavDirection.Left:
-                        // Left means the neighbour's right edge lies on this rect's left edge. The
-                        // other directions compare edges the same way.
-                        sameDir = n.Area.X2 == Area.X;
-                        break;
-
-                    case NavDirection.Right:
-                        sameDir = n.Area.X == Area.X2;
-                        break;
-
-                    case NavDirection.Top:
-                        sameDir = n.Area.Y2 == Area.Y;
-                        break;
-
-                    case NavDirection.Bottom:
-                        sameDir = n.Area.Y == Area.Y2;
-                        break;
-                }
-
-                if (sameDir)
+                if (IsOnSide(n, dir))
                     return true;
             }
 
@@ -204,8 +214,9 @@
                     {
 
                         // The bounds test above is inclusive, so rects sharing only an edge pass
-                        // it, and HasContact makes the final decision.
-                        if (Area.HasContact(r.Area))
+                        // it, and HasContact decides whether they touch. Both rects are asked for
+                        // closed sides, so the result is the same whichever of them scans.
+                        if (Area.HasContact(r.Area) && !IsClosedTowards(r) && !r.IsClosedTowards(this))
                         {
 
                             _neighbours.Add(r);
@@ -218,6 +229,40 @@
             }
         }
 
+        private bool IsOnSide(NavRect n, NavDirection dir)
+        {
+            switch (dir)
+            {
+                case NavDirection.Left:
+                    // Left means the other rect's right edge lies on this rect's left edge. The
+                    // other directions compare edges the same way.
+                    return n.Area.X2 == Area.X;
+
+                case NavDirection.Right:
+                    return n.Area.X == Area.X2;
+
+                case NavDirection.Top:
+                    return n.Area.Y2 == Area.Y;
+
+                case NavDirection.Bottom:
+                    return n.Area.Y == Area.Y2;
+
+                default:
+                    return false;
+            }
+        }
+
+        private bool IsClosedTowards(NavRect n)
+        {
+            foreach (var side in _closedSides)
+            {
+                if (IsOnSide(n, side))
+                    return true;
+            }
+
+            return false;
+        }
+
         private void ClearNeighbours()
         {
             foreach (var n in GetNeighbours())
